The radio station's two room triggers, for the key-card thought and for the subtitles, are centred on the terminal's feet. Half of each 4 m box sits below the floor. A player standing more than 2 m up inside the room is therefore treated as outside it. Both should cover the room from the floor up.

The radio station tile gets two trigger boxes as children of its terminal. One is the MindTrigger that makes the player think "M5KeyCard" once. The other is the SubtitlesArea that shows the terminal's message as subtitles. Each box is built by hand with the same lines: a new GameObject, parented to the terminal, a trigger BoxCollider of size 8×4×8. Neither sets a centre, so each box is centred on the terminal's own origin. The terminal probably stands on the tile's floor, so the box spans from 2 m below the floor to 2 m above it. The 4 m height implies a room of that height, but only half of it is covered, and the other half is wasted underground. A player who climbs onto a built floor or a crate 2.5 m up is outside both triggers, even though they are inside the station. They never get the thought or the subtitles.

The fix is to raise both boxes by half their height, to a centre of (0, 2, 0), so they span 0 to 4 m. The two boxes are identical and must stay that way: the subtitles should cover the same room the thought does. So I give them one shared builder, which takes the component type and the object's name and returns that component. That keeps the size and the centre in one place instead of fixing the same number twice. The radio still receives the MindTrigger's GameObject in m_MindTrigger and the SubtitlesArea component in SubtitlesArea, exactly as now. The object names stay "MindTrigger" and "SubtitlesArea", and m_MindID stays "M5KeyCard". Since the trigger component is now returned directly, the MindTrigger's id is set on it without another GetComponent.

Examples: a player with feet at 1 m is inside both the old box (−2..2) and the new one (0..4). A player with feet at 2.5 m is outside the old box and inside the new one. A point 1 m below the floor no longer counts as in the room, which matters only for nothing that should be there. The horizontal extent, 4 m either side of the terminal, is unchanged. A test should place a collider at 2.5 m over the terminal and expect both triggers to fire.

@@ -26,20 +26,13 @@
             var radio = QuestTile<HarringtonRadiostationTerminal>("MainQuest-5", "Terminal:HarringtonRadiostation", TerminalState.Active,
                 "ActivateTheRadioStation");
             // The room's thought, which turns on with the station: the player inside thinks it once.
-            var room = new GameObject("MindTrigger", typeof(BoxCollider), typeof(MindTrigger));
-            room.transform.SetParent(radio.transform, false);
-            room.GetComponent<BoxCollider>().isTrigger = true;
-            room.GetComponent<BoxCollider>().size = new Vector3(8f, 4f, 8f);
-            room.GetComponent<MindTrigger>().m_MindID = "M5KeyCard";
-            Set(radio, "m_MindTrigger", room);
+            var room = RoomTrigger<MindTrigger>(radio, "MindTrigger");
+            room.m_MindID = "M5KeyCard";
+            Set(radio, "m_MindTrigger", room.gameObject);
             // Its message once used (it turns NonActive as it gives the card), shown as a popup and, to the player in
             // the room, as subtitles under the terminal's name.
             Set(radio, "m_NonActive", new[] { "Dialog:M5Harrington:Msg3" });
-            var area = new GameObject("SubtitlesArea", typeof(BoxCollider), typeof(SubtitlesArea));
-            area.transform.SetParent(radio.transform, false);
-            area.GetComponent<BoxCollider>().isTrigger = true;
-            area.GetComponent<BoxCollider>().size = new Vector3(8f, 4f, 8f);
-            Set(radio, "SubtitlesArea", area.GetComponent<SubtitlesArea>());
+            Set(radio, "SubtitlesArea", RoomTrigger<SubtitlesArea>(radio, "SubtitlesArea"));
             Set(radio, "ShowSubtitlesForDialog", true);
             var hydra = QuestTile<TerminalHydra>("MainQuest-7", "Terminal:HydraRadiostation", TerminalState.NonActive, "ActivateTheHydraRadioStation");
             // Beside the Hydra station: the radio mast that a generator powers (the step UseGenerator) and two
@@ -69,6 +62,18 @@
             FillTree(home.gameObject);
         }
 
+        // A trigger filling the room around a terminal from its floor up: 8 m square, 4 m high.
+        static T RoomTrigger<T>(Component terminal, string name) where T : Component
+        {
+            var go = new GameObject(name, typeof(BoxCollider), typeof(T));
+            go.transform.SetParent(terminal.transform, false);
+            BoxCollider box = go.GetComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.center = new Vector3(0f, 2f, 0f);
+            box.size = new Vector3(8f, 4f, 8f);
+            return go.GetComponent<T>();
+        }
+
         static void TutorialObject(TileTemplate tile, string name, string skill, Vector3 at)
         {
             var step = Usable(WorldObjects.AddTerminal<CompleteTutorialStep>(tile, name, at), MapObjectType.PointOfInterest, null, null);
